In the transaction history grid, the loading flag handed on with the app-user list covers only the users. When the users are ready but the cost centers are still loading or being refreshed, it already says "done", though the columns are built from an empty or outdated cost-center list. It should stay true until both lists have finished loading. The lists themselves must not change.

CostCenterColumnsBinder.Invoke receives a tuple of the cost-center list and a bool, but it takes only Item1. The bool in Item2 says whether that list is still loading, and it goes nowhere. The tuple that AppUserColumnsBinder is bound to comes from AppUserLoadingMapper alone, and that mapper looks only at the app-user state. So the one loading flag that travels down the chain answers for half of the data the binder is built with.

Two inputs show the gap. Say the cost centers arrive as an old list with true, because they are reloading, and the users are Loaded with u1 and u2. Today the mapper returns ([u1, u2], false), which reads as finished. With the cost-center flag taken into account it returns ([u1, u2], true). Once the cost centers arrive with false, the same users give ([u1, u2], false), as they do today. For a user state that is neither Loaded nor Reloading and whose IsLoading is false, the result is (empty, false) today and becomes (empty, true) while cost centers load.

I let AppUserLoadingMapper take the cost-center flag and fold it into the bool it already produces. The other way would be to give AppUserColumnsBinder a further constructor argument next to costCenters and sortedCostCenters, but then its body would have to merge two flags itself. Keeping the tuple shape means whatever reads the flag there gets the wider meaning without being touched. A plain bool is enough and cannot go stale: the mapper is created inside Invoke, which runs for each new cost-center tuple, so every change of that flag builds a mapper with the new value. The parameter defaults to false, so constructing the mapper with just a default list keeps its present meaning.

Only the bool changes. The Loaded branch returns the captured flag instead of false, the Reloading branch is true already and stays so, and the fallback branch becomes an or of both. The user list in each branch is the same as before, and so are the cost centers passed to the binder. Two comments need care: the one that says loaded data always gives false, and the one on the cost-center mapper that calls it the same mapping as the user mapper, which no longer holds for the flag.

A test should pin down the mapper over the three branches with the flag both true and false, checking that the list never differs between the two. One more through the binder should move the cost centers from Reloading to Loaded with the users already loaded, and expect the flag to go from true to false. How the body of AppUserColumnsBinder uses the flag still has to be checked; it probably feeds a loading indicator, and if it is ignored there, this makes the value correct without a visible effect.

@@ -253,22 +253,27 @@
         internal sealed class AppUserLoadingMapper : FSharpFunc<LoadingState<FSharpList<AppUser>>, Tuple<FSharpList<AppUser>, bool>>
         {
             public FSharpList<AppUser> defaultValue;
-
-            internal AppUserLoadingMapper(FSharpList<AppUser> defaultValue)
+            /// <summary>
+            /// True when the cost-center list that the users are combined with is still loading.
+            /// </summary>
+            public bool costCentersLoading;
+
+            internal AppUserLoadingMapper(FSharpList<AppUser> defaultValue, bool costCentersLoading = false)
             {
                 this.defaultValue = defaultValue;
-            }
-
-            /// <summary>
-            /// Turns a loading state into the user list plus a flag that is true while a load is
-            /// still in progress.
+                this.costCentersLoading = costCentersLoading;
+            }
+
+            /// <summary>
+            /// Turns a loading state into the user list plus a flag that is true while the users or
+            /// the cost centers are still being loaded.
             /// </summary>
             public override Tuple<FSharpList<AppUser>, bool> Invoke(LoadingState<FSharpList<AppUser>> state)
             {
                 if (state is LoadingState<FSharpList<AppUser>>.Loaded loaded)
                 {
-                    // Loaded data is final, so the flag is false.
-                    return new Tuple<FSharpList<AppUser>, bool>(loaded.Item, false);
+                    // The users are final here, so only the cost centers can keep the flag true.
+                    return new Tuple<FSharpList<AppUser>, bool>(loaded.Item, costCentersLoading);
                 }
                 if (state is LoadingState<FSharpList<AppUser>>.Reloading reloading)
                 {
@@ -277,8 +282,8 @@
                     return new Tuple<FSharpList<AppUser>, bool>(reloading.Item, true);
                 }
                 // Any other state has no list, so the supplied default (empty where this is built)
-                // is paired with IsLoading; an initial load gives (empty, true).
-                return new Tuple<FSharpList<AppUser>, bool>(defaultValue, state.IsLoading);
+                // is paired with the combined flag; an initial load gives (empty, true).
+                return new Tuple<FSharpList<AppUser>, bool>(defaultValue, state.IsLoading || costCentersLoading);
             }
         }
 
@@ -308,6 +313,9 @@
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<FSharpList<CostCenter>, bool> loadedCostCenters)
             {
                 FSharpList<CostCenter> costCenters = loadedCostCenters.Item1;
+                // True while this list is the empty default of a first load or an earlier list
+                // that is being refreshed.
+                bool costCentersLoading = loadedCostCenters.Item2;
                 // The site number is read from the shared store on every run, so the filter
                 // matches the site current at that moment.
                 int siteNr = LanriNor.Client.Components.Stores.GetCurrentSite(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Nr;
@@ -327,7 +335,8 @@
                 // outer bind drops this whole inner value when cost centers change.
                 return AValModule.bind<Tuple<FSharpList<AppUser>, bool>, NodeRenderFragment>(
                     binder,
-                    AValModule.map<LoadingState<FSharpList<AppUser>>, Tuple<FSharpList<AppUser>, bool>>(new AppUserLoadingMapper(defaultUsers), appUsers));
+                    // The mapper is rebuilt with every cost-center tuple, so its flag is current.
+                    AValModule.map<LoadingState<FSharpList<AppUser>>, Tuple<FSharpList<AppUser>, bool>>(new AppUserLoadingMapper(defaultUsers, costCentersLoading), appUsers));
             }
         }
 
@@ -341,7 +350,8 @@
             }
 
             /// <summary>
-            /// Same mapping as AppUserLoadingMapper, applied to cost centers.
+            /// Turns a loading state into the cost-center list plus a flag that is true while that
+            /// list is still being loaded; AppUserLoadingMapper folds this flag into its own.
             /// </summary>
             public override Tuple<FSharpList<CostCenter>, bool> Invoke(LoadingState<FSharpList<CostCenter>> state)
             {
